When the objective popup fails, the logs say almost nothing useful. If a prefab part is missing, setup reports only "Object notificator didn't initialize" with a bare null reference, so it is unclear which part is missing. If the objective controller is absent, Awake crashes and the popup then throws on every frame. A null objective, or a failure while showing one (even in the applause), leaves the queue stuck and throws again each frame. Setup and showing failures should name their cause, be reported once, and never stop later objectives from showing.

The notificator registers itself with `ObjectiveController.Instance` and then, inside a try block, finds the `Icon` child, its `IconController`, one `exSprite` per star child and the `Interpolator`. Any failure lands in one catch that logs "Object notificator didn't initialize. Exception text ..." and disables the component. Because nothing is checked along the way, a missing `Icon` child shows up only as a `NullReferenceException` from `icon.GetComponent`. A missing `Interpolator` looks the same. The log does not say which part of the prefab is wrong.

There is a worse path before the try. If `ObjectiveController.Instance` is null, `AddListener` throws straight out of Awake. The component is never disabled, so Update still runs. The queue is empty, so the first condition is false. The second condition calls `m_interpolator.GetState()` on a null field. That throws a null reference every frame for the rest of the level, and none of it points at the real cause.

Showing an objective has the same trap. Update calls `ShowObjective(m_objectives[0])` and only afterwards `RemoveAt(0)`. If anything inside ShowObjective throws, the objective stays at the head of the queue, because `m_time` is set only after the icon calls and `m_time + CALL_TIME < Time.time` stays true. Possible causes are a missing sound singleton, a bad icon, or a null objective. Update then tries the same objective again on the next frame and fails again. Every later objective is stuck behind it. When the failure comes after `PlayClip`, the applause is started again each frame.

A null objective gets in through `ObjectiveCompleated`. The null is added to `m_objectives` first. Then `objective.Award` throws back into the controller before any coins are paid. So with today's lines, a null completion gives an exception to the caller and also leaves a poisoned queue entry. That entry makes Update throw forever from `objective.Icon`.

I want each failure to say what broke, to happen once, and to leave the rest of the popup working. In Awake I check `ObjectiveController.Instance` before registering. If it is missing, I log that no objectives would reach the notificator, disable the component and return. Inside the try, each required part gets an explicit check that throws with its name. A missing `Icon` child throws `MissingReferenceException`. A missing `IconController` or `Interpolator` throws `MissingComponentException`. Both are UnityEngine types, and that namespace is already imported. The existing catch stays the single exit, so Instance is still set only on success and the component is still disabled on failure. Its message now carries `name`, the reason from `e.Message`, and a note that awards are still paid while no popup is shown. That note is true because the listener is registered before the try and stays registered.

Star children without an `exSprite` get a warning, not a thrown error. Today such a child leaves a null in `m_stars` and nothing else happens. In the lines I am changing, `m_stars` is only filled, and the stars shown come from `m_icon.SetStarsByDifficult`. A scene that has some extra child under `Icon` probably works fine now, and making setup fail for it would be a regression. The warning names the child and its index, so a broken prefab is still easy to find.

In Update I take the objective off the queue before trying to show it, and I wrap the show in a try. On failure I log the objective's `Award` and `Difficult` and note that its award is already paid. That is true because `ObjectiveCompleated` pays at queue time, as its comment says. I leave `m_time` unchanged on failure, so the next queued objective may be tried on the next frame. Moving `m_time` would also push back the hide check of a popup that is still up. Inside ShowObjective, the applause is wrapped on its own. A missing `SoundsPlayer` or applause source then costs only the sound, with a warning, and the popup still shows.

`ObjectiveCompleated` rejects a null objective up front with an error log and returns. Nothing is queued and nothing is paid, which matches what actually gets paid today. The visible difference for the caller is that the null no longer comes back as an exception. I think that is right for a listener, because one bad event should not break the controller's loop over its listeners. I could instead have Update skip nulls. But rejecting at the door keeps the queue clean and keeps the award code safe from null.

Here are two examples. First, a prefab with no `Icon` child. Today the log reads "Object notificator didn't initialize. Exception text \"System.NullReferenceException ...\"". Afterwards it reads "Objective notificator on \"ObjectiveNotificator\" didn't initialize: child \"Icon\" not found. Objective awards are still paid, but no popup is shown." followed by the exception text. In both cases the component ends up disabled and Instance stays unset. Second, a null objective queued at t=10 with nothing else pending. Today the caller gets an exception, and from about t=10 onward Update throws on every frame. Afterwards there is one error line at t=10, the queue stays empty, and the next real objective shows normally.

What stays the same: the survival check, the order of registration and setup, the award being paid at queue time, the timing constants, and the hide logic. ForceHide is untouched. Its guard on `m_interpolator` and `enabled` still covers a notificator that failed to initialize. The header comment still holds, and the setup comment in Awake is updated to say that a missing part is now reported by name. When setup succeeds, Instance and its `Interpolator` and `IconController` are exactly as before, so code that reads them through Instance is unaffected.

Tests should pin down a few things. A notificator whose prefab lacks `Icon`, or lacks an `Interpolator`, should end up disabled with Instance unset and log an error naming that part. A null passed to `ObjectiveCompleated` should not throw and should not change the coin total. An objective whose icon setting throws should be dropped after one error, and the objective queued behind it should still be shown once CALL_TIME has passed.

@@ -30,26 +30,50 @@
             return;
         }
 
+        if (ObjectiveController.Instance == null)
+        {
+            Debug.LogError("Objective notificator on \"" + name + "\" didn't initialize: ObjectiveController.Instance is not set, so no objectives would reach it");
+            this.enabled = false;
+            return;
+        }
+
         ObjectiveController.Instance.AddListener(this);
         try
         {
-            // Expects a child named Icon whose children are all star sprites; a missing part
-            // throws and is caught below.
+            // Expects a child named Icon with an IconController whose children are all star
+            // sprites; a missing required part throws with its name and is caught below.
             Transform icon = transform.FindChild(ICON_NAME);
+            if (icon == null)
+            {
+                throw new MissingReferenceException("child \"" + ICON_NAME + "\" not found");
+            }
+
             m_icon = icon.GetComponent<IconController>();
+            if (m_icon == null)
+            {
+                throw new MissingComponentException("child \"" + ICON_NAME + "\" has no IconController");
+            }
             m_stars = new exSprite[icon.GetChildCount()];
 
             for (int i = 0; i < icon.GetChildCount(); i++)
             {
                 m_stars[i] = icon.GetChild(i).GetComponent<exSprite>();
+                if (m_stars[i] == null)
+                {
+                    Debug.LogWarning("Objective notificator on \"" + name + "\": star \"" + icon.GetChild(i).name + "\" (child " + i + " of \"" + ICON_NAME + "\") has no exSprite");
+                }
             }
 
             m_interpolator = this.GetComponent<Interpolator>();
+            if (m_interpolator == null)
+            {
+                throw new MissingComponentException("no Interpolator on \"" + name + "\"");
+            }
             m_interpolator.SetState(InterpolationState.Hide);
             Instance = this;
         }catch(System.Exception e)
         {
-            Debug.LogError("Object notificator didn't initialize. Exception text \"" + e.ToString() + "\"");
+            Debug.LogError("Objective notificator on \"" + name + "\" didn't initialize: " + e.Message + ". Objective awards are still paid, but no popup is shown. Exception text \"" + e.ToString() + "\"");
             this.enabled = false;
         }
         m_time = 0f;
@@ -58,6 +82,12 @@
     {
         // The award is paid here, so it stands even if ForceHide empties the queue before the
         // popup appears.
+        if (objective == null)
+        {
+            Debug.LogError("Objective notificator received a null completed objective; nothing is queued or paid");
+            return;
+        }
+
         m_objectives.Add(objective);
         int coins = GameInfo.GetTotalCoin();
         GameInfo.SetTotalCoin(coins + objective.Award);
@@ -84,7 +114,14 @@
 
     private void ShowObjective(Objective objective)
     {
-        SoundsPlayer.Instance.PlayClip(ObjectsSourcesStorage.Instance.AudioSourceApplause, SoundsManager.Instance.GetRandomClipFromFolder("Applause"), QueueType.NotEnqueueForce);
+        try
+        {
+            SoundsPlayer.Instance.PlayClip(ObjectsSourcesStorage.Instance.AudioSourceApplause, SoundsManager.Instance.GetRandomClipFromFolder("Applause"), QueueType.NotEnqueueForce);
+        }catch(System.Exception e)
+        {
+            // The applause is optional; the popup still shows without it.
+            Debug.LogWarning("Objective notificator couldn't play applause. Exception text \"" + e.ToString() + "\"");
+        }
         m_icon.SetIcon(objective.Icon);
         m_icon.SetStarsByDifficult(objective.Difficult);
         m_time = Time.time;
@@ -97,8 +134,17 @@
         // The first objective waits until Time.time passes 2.5, since m_time starts at 0.
         if (m_objectives.Count > 0 && m_time + CALL_TIME < Time.time)
         {
-            this.ShowObjective(m_objectives[0]);
+            // Taken off the queue before showing, so an objective that fails to show is logged
+            // once and skipped instead of failing again on every frame.
+            Objective next = m_objectives[0];
             m_objectives.RemoveAt(0);
+            try
+            {
+                this.ShowObjective(next);
+            }catch(System.Exception e)
+            {
+                Debug.LogError("Objective notificator couldn't show objective with award " + next.Award + " and difficulty " + next.Difficult + "; its award is already paid. Exception text \"" + e.ToString() + "\"");
+            }
         }
 
         // Shown at t=10, the popup hides just after 12, and the next one may appear just after
